A hatched big unit can land an attack on an enemy that is not in front of it. When it touches an enemy, the facing check passes if any enemy-layer collider lies on one of its hit lines, so an enemy brushing its side or back takes the blow whenever some other enemy stands ahead. An enemy it really faces can also be missed when another enemy stands nearer on the same lines. The attack should count only when the lines reach the enemy being touched, so blows match the direction the unit faces.

Once the unit has hatched and delayCount has reached delay, OnCollisionStay2D decides whether an attack lands. It fires on every frame of contact with an object tagged Enemy. It picks a direction from moveDir and casts five parallel lines with Physics2D.Linecast. Each line starts 0.4 below the pivot, runs 2 units along transform.up or transform.right (or their negatives), and is shifted sideways by 0, ±hitRange or ±hitRange2. The five results are or-ed into isHit. When isHit is true, the code calls hit on col.gameObject, the enemy that is being touched, and resets delayCount.

The flaw is that the lines and the call are not tied together. Linecast with layerMask reports the first enemy-layer collider on the line, whatever it belongs to, and isHit only asks whether something was there. The object that takes the damage is always col.gameObject. So the check really asks "is any enemy ahead of me?" when it should ask "is the enemy I am touching ahead of me?"

Here is a concrete case. The unit faces RIGHT with its pivot at (0, 0.4), so the middle line starts from (0, 0). The lines run to x = 2 at heights −0.4, −0.2, 0, 0.2 and 0.4. Enemy B stands at (1.5, 0) and sits on the middle line. Enemy A touches the unit from below, centred at (0.3, −0.8) with radius 0.3, so it spans y −1.1 to −0.5 and crosses none of the lines. A's contact triggers OnCollisionStay2D. Today the middle Linecast returns B, isHit is true, and A.hit runs. A takes a blow from a unit that faces away from it, and the attack cooldown restarts. That blow may also have been meant for B a moment later.

The opposite error happens too. Suppose the unit touches A straight ahead, but a smaller enemy D stands between the line origin and A on all five lines. Linecast stops at D, so isHit is true and A is hit. That result is right, but only by luck, because D happened to be there. Once each line has to reach the touched enemy, Linecast can no longer be used. It would report D and hide A, and the touched enemy would never be hit in a crowd. That is the case where this unit most needs to fight.

So each line has to look at everything on the enemy layers along its length and report whether the touched enemy is among them. Physics2D.LinecastAll with the same start, end and layerMask returns every collider the segment crosses. I will put that in a small private method. It takes the two end points and the target GameObject. It walks the returned RaycastHit2D entries, skips any whose transform is null, and returns true as soon as an entry's transform.gameObject is the target. Otherwise it returns false.

Choosing the identity to compare needs care. Collision2D.gameObject, as far as I know, resolves to the object that carries the Rigidbody2D when there is one, and otherwise to the collider's own object. RaycastHit2D.transform probably follows the same rule. Comparing the hit's transform.gameObject with col.gameObject should therefore treat an enemy whose collider sits on a child as the same object. The existing call path already relies on col.gameObject being the enemy root, because it calls GetComponent<Enemy>, BigEnemy or BossEnemy on it directly. Comparing hit colliders with col.collider would be stricter. It would wrongly reject an enemy that has a second collider on the line but touches through a different one.

The code suggests another route: keep Linecast and call hit on whatever the line found instead of on col.gameObject. That would let the unit strike an enemy it is not touching, 2 units away, from inside a collision callback caused by some other enemy. The unit would effectively become ranged, and one contact could hit several different targets. That changes the game rather than fixing the check, so I reject it. Contact normals from col could also tell whether A is in front. But the line fan with hitRange and hitRange2 is this unit's way of describing its hit box, and keeping it means the geometry stays exactly what it is today.

For this reason the line geometry does not change. The repeated expression transform.position − (0, 0.4, 0) becomes a local origin computed once. Vector addition and subtraction in C# are left-associative, so origin + transform.up * 2 + transform.right * hitRange gives the same point as the old fully written-out sum. Every start and end point keeps its value. The five calls per direction keep their order and their short-circuiting ||, and col.gameObject is stored once as target and passed to each call. Nothing after isHit changes: hitNow still guards re-entry, the same component chain picks which hit to call, and delayCount is reset only after an attack lands.

When no line reaches the touched enemy, the method returns early as it does today when isHit is false. delayCount keeps growing, so an attack is ready the moment the unit touches an enemy it actually faces. In the first example, A is no longer hit, and contact with B, or with A once the unit turns toward it, lands at once. In the second example, LinecastAll returns both D and A on the middle line, the walk finds A, and A is hit as it should be. D does not count on its own, because D is not what the unit touches.

LinecastAll allocates an array per call. The checks on hitNow, delay > delayCount and isBorn all return before any line is cast, so the five casts run at most once per frame of contact after the cooldown. That is the same frequency as the current Linecast calls, so I do not plan a non-allocating variant here. Dead enemies probably have their physics disabled the way this unit disables its own on death. If so, they drop out of LinecastAll just as they dropped out of Linecast.

A few comments have to follow the new behaviour. The class header says OnCollisionStay2D casts lines "before calling the enemy's hit". It should now say the touched enemy's hit is called only when a line reaches that enemy. The summary on OnCollisionStay2D lists the conditions for an attack and needs the new one added. layerMask has no description, and now that every collider on those layers along a line is examined rather than only the first, it deserves one line saying so. hitRange's comment about the side offsets stays true and stays as it is.

Callers are not affected. Enemy calls BigPlayer.hit directly, BigEnemy only checks for the component, and the scene setup assigns layerMask and the egg sprite arrays. None of those members change. The new helper is private. Only the outcome of the unit's own attacks changes, and only in the mixed cases above.

A play-mode test should set up the first example and assert that A's life is unchanged after A's contact while B sits on the middle line. It should then put the unit in contact with an enemy directly ahead and assert that the enemy is hit and delayCount restarts. A third case should place a blocker between the origin and the touched enemy on every line and assert that the touched enemy is still hit. Each case should run for each of the four moveDir values, because each direction has its own set of five lines.

@@ -3,9 +3,10 @@
  * nearest targetable enemy, trades blows with it, regenerates and finally dies. Start picks the
  * egg sprites and sets the egg-sized scale and collider. While MainManager.isPlay holds, Update
  * counts down the hatch, then ticks the regen, knock-back and attack timers and steers toward the
- * target chosen by serchTag. OnCollisionStay2D casts lines in the facing direction before calling
- * the enemy's hit. The enemy's attacks arrive through hit, which applies knock-back and damage
- * and, on death, decrements MainManager.teamPlayerNumMap and schedules Destory.
+ * target chosen by serchTag. OnCollisionStay2D casts lines in the facing direction and calls the
+ * touched enemy's hit only when one of those lines reaches that enemy. The enemy's attacks arrive
+ * through hit, which applies knock-back and damage and, on death, decrements
+ * MainManager.teamPlayerNumMap and schedules Destory.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,10 @@
 
 	public bool isTarget;
 
+	/// <summary>
+	/// The layers the hit lines in OnCollisionStay2D test against. Every collider on these layers
+	/// along a line is examined, not only the first one.
+	/// </summary>
 	public LayerMask layerMask;
 	/// <summary>
 	/// Start replaces this with the set matching animatorName. Index 0 is shown at spawn and index
@@ -461,7 +466,8 @@
 
 	/// <summary>
 	/// Attacks only objects tagged Enemy, and only when delayCount has reached delay and the unit
-	/// has hatched.
+	/// has hatched. One of the hit lines must also reach the touched enemy itself; another enemy
+	/// on the lines does not count.
 	/// </summary>
 	void OnCollisionStay2D (Collision2D col) {
 		if(col.gameObject.tag == "Enemy"){
@@ -475,31 +481,35 @@
 
 			//あたったかどうかさらにレイキャストで計算
 			bool isHit = false;
+			// All lines start from the same point below the pivot and reach 2 units ahead. A line
+			// counts only when it reaches the enemy being touched, not merely any enemy.
+			Vector3 origin = transform.position - new Vector3(0, 0.4f, 0);
+			GameObject target = col.gameObject;
 			//ヒットボックスを4本レイを飛ばして、できるキャラだけあたり判定を持たせる
 			if(moveDir == (int)MoveDir.TOP){
-				isHit = Physics2D.Linecast (transform.position - new Vector3(0, 0.4f, 0), transform.position - new Vector3(0, 0.4f, 0) + transform.up * 2, layerMask)
-				||Physics2D.Linecast (transform.position - new Vector3(0, 0.4f, 0) + transform.right * hitRange, transform.position - new Vector3(0, 0.4f, 0) + transform.up * 2 + transform.right * hitRange, layerMask)
-				||Physics2D.Linecast (transform.position - new Vector3(0, 0.4f, 0) - transform.right * hitRange, transform.position - new Vector3(0, 0.4f, 0) + transform.up * 2 - transform.right * hitRange, layerMask)
-				||Physics2D.Linecast (transform.position - new Vector3(0, 0.4f, 0) + transform.right * hitRange2, transform.position - new Vector3(0, 0.4f, 0) + transform.up * 2 + transform.right * hitRange2, layerMask)
-				||Physics2D.Linecast (transform.position - new Vector3(0, 0.4f, 0) - transform.right * hitRange2, transform.position - new Vector3(0, 0.4f, 0) + transform.up * 2 - transform.right * hitRange2, layerMask);
+				isHit = IsLineHitTarget (origin, origin + transform.up * 2, target)
+				||IsLineHitTarget (origin + transform.right * hitRange, origin + transform.up * 2 + transform.right * hitRange, target)
+				||IsLineHitTarget (origin - transform.right * hitRange, origin + transform.up * 2 - transform.right * hitRange, target)
+				||IsLineHitTarget (origin + transform.right * hitRange2, origin + transform.up * 2 + transform.right * hitRange2, target)
+				||IsLineHitTarget (origin - transform.right * hitRange2, origin + transform.up * 2 - transform.right * hitRange2, target);
 			}else if(moveDir == (int)MoveDir.RIGHT){
-				isHit = Physics2D.Linecast (transform.position - new Vector3(0, 0.4f, 0), transform.position - new Vector3(0, 0.4f, 0) + transform.right * 2, layerMask)
-				||Physics2D.Linecast (transform.position - new Vector3(0, 0.4f, 0) + transform.up * hitRange, transform.position - new Vector3(0, 0.4f, 0) + transform.right * 2 + transform.up * hitRange, layerMask)
-				||Physics2D.Linecast (transform.position - new Vector3(0, 0.4f, 0) - transform.up * hitRange, transform.position - new Vector3(0, 0.4f, 0) + transform.right * 2 - transform.up * hitRange, layerMask)
-				||Physics2D.Linecast (transform.position - new Vector3(0, 0.4f, 0) + transform.up * hitRange2, transform.position - new Vector3(0, 0.4f, 0) + transform.right * 2 + transform.up * hitRange2, layerMask)
-				||Physics2D.Linecast (transform.position - new Vector3(0, 0.4f, 0) - transform.up * hitRange2, transform.position - new Vector3(0, 0.4f, 0) + transform.right * 2 - transform.up * hitRange2, layerMask);
+				isHit = IsLineHitTarget (origin, origin + transform.right * 2, target)
+				||IsLineHitTarget (origin + transform.up * hitRange, origin + transform.right * 2 + transform.up * hitRange, target)
+				||IsLineHitTarget (origin - transform.up * hitRange, origin + transform.right * 2 - transform.up * hitRange, target)
+				||IsLineHitTarget (origin + transform.up * hitRange2, origin + transform.right * 2 + transform.up * hitRange2, target)
+				||IsLineHitTarget (origin - transform.up * hitRange2, origin + transform.right * 2 - transform.up * hitRange2, target);
 			}else if(moveDir == (int)MoveDir.BUTTOM){
-				isHit = Physics2D.Linecast (transform.position - new Vector3(0, 0.4f, 0), transform.position - new Vector3(0, 0.4f, 0) - transform.up * 2, layerMask)
-				||Physics2D.Linecast (transform.position - new Vector3(0, 0.4f, 0) + transform.right * hitRange, transform.position - new Vector3(0, 0.4f, 0) - transform.up * 2 + transform.right * hitRange, layerMask)
-				||Physics2D.Linecast (transform.position - new Vector3(0, 0.4f, 0) - transform.right * hitRange, transform.position - new Vector3(0, 0.4f, 0) - transform.up * 2 - transform.right * hitRange, layerMask)
-				||Physics2D.Linecast (transform.position - new Vector3(0, 0.4f, 0) + transform.right * hitRange2, transform.position - new Vector3(0, 0.4f, 0) - transform.up * 2 + transform.right * hitRange2, layerMask)
-				||Physics2D.Linecast (transform.position - new Vector3(0, 0.4f, 0) - transform.right * hitRange2, transform.position - new Vector3(0, 0.4f, 0) - transform.up * 2 - transform.right * hitRange2, layerMask);
+				isHit = IsLineHitTarget (origin, origin - transform.up * 2, target)
+				||IsLineHitTarget (origin + transform.right * hitRange, origin - transform.up * 2 + transform.right * hitRange, target)
+				||IsLineHitTarget (origin - transform.right * hitRange, origin - transform.up * 2 - transform.right * hitRange, target)
+				||IsLineHitTarget (origin + transform.right * hitRange2, origin - transform.up * 2 + transform.right * hitRange2, target)
+				||IsLineHitTarget (origin - transform.right * hitRange2, origin - transform.up * 2 - transform.right * hitRange2, target);
 			}else if(moveDir == (int)MoveDir.LEFT){
-				isHit = Physics2D.Linecast (transform.position - new Vector3(0, 0.4f, 0), transform.position - new Vector3(0, 0.4f, 0) - transform.right * 2, layerMask)
-				||Physics2D.Linecast (transform.position - new Vector3(0, 0.4f, 0) + transform.up * hitRange, transform.position - new Vector3(0, 0.4f, 0) - transform.right * 2 + transform.up * hitRange, layerMask)
-				||Physics2D.Linecast (transform.position - new Vector3(0, 0.4f, 0) - transform.up * hitRange, transform.position - new Vector3(0, 0.4f, 0) - transform.right * 2 - transform.up * hitRange, layerMask)
-				||Physics2D.Linecast (transform.position - new Vector3(0, 0.4f, 0) + transform.up * hitRange2, transform.position - new Vector3(0, 0.4f, 0) - transform.right * 2 + transform.up * hitRange2, layerMask)
-				||Physics2D.Linecast (transform.position - new Vector3(0, 0.4f, 0) - transform.up * hitRange2, transform.position - new Vector3(0, 0.4f, 0) - transform.right * 2 - transform.up * hitRange2, layerMask);
+				isHit = IsLineHitTarget (origin, origin - transform.right * 2, target)
+				||IsLineHitTarget (origin + transform.up * hitRange, origin - transform.right * 2 + transform.up * hitRange, target)
+				||IsLineHitTarget (origin - transform.up * hitRange, origin - transform.right * 2 - transform.up * hitRange, target)
+				||IsLineHitTarget (origin + transform.up * hitRange2, origin - transform.right * 2 + transform.up * hitRange2, target)
+				||IsLineHitTarget (origin - transform.up * hitRange2, origin - transform.right * 2 - transform.up * hitRange2, target);
 			}
 			
 			if(!isHit){
@@ -521,6 +531,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Casts one hit line against layerMask and reports whether it reaches target. Every collider
+	/// along the line is checked, so another enemy standing in front neither hides target nor
+	/// counts as a hit on it.
+	/// </summary>
+	private bool IsLineHitTarget(Vector3 start, Vector3 end, GameObject target){
+		RaycastHit2D[] lineHits = Physics2D.LinecastAll(start, end, layerMask);
+		foreach(RaycastHit2D lineHit in lineHits){
+			if(null == lineHit.transform){
+				continue;
+			}
+			if(lineHit.transform.gameObject == target){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void OnTriggerEnter2D(Collider2D col){
 	}
 }
